The setup window tests only ever install into one fresh folder directly under the temporary directory. Two everyday cases go unchecked: installing to a path whose parent folders do not exist yet, and running setup again over an existing install to repair or upgrade it. Add tests that pin down that both succeed with the normal success message and leave the real program in place.

Each successful install test today passes a folder that sits directly below `dir`, which always exists when the test starts. The other install paths tried are a blank one and the failing one, where the parent is a plain file and a "Setup Error" box is expected. So nothing shows that setup creates a chain of missing folders. Nothing shows either that a second run over a folder that already holds "QA Tester Global.exe" replaces it rather than failing or quietly keeping the old file. Both cases matter to users: a typed custom path often names folders that do not exist yet, and running the installer again is the usual way to repair a damaged install.

I want two new facts, each placed beside the test it resembles. The missing-parents case goes right after the folder-error test, since both are about creating the target folder. It installs to `dir/a/b/app` with launch off and expects the titles to be exactly "Installation Complete" and the program file to exist. The reinstall case goes after the plain success test and reuses its shape. Adding cases follows the pattern the file already uses. Widening an existing test would mix separate failures into one assertion list, so I keep them apart.

For the reinstall I call `Run` twice within one fact. Each call starts its own STA thread, and the calls are sequential, so this probably does not clash with the single-collection rule, which is about UI driven at the same time. The first run installs, and I read the installed program's bytes. Then I overwrite the file with the text "stale" to stand in for a damaged or older copy, and run setup again on the same target. Comparing bytes against the first install is more precise than checking that the file exists, because the file already exists before the second run. Checking only that it is no longer "stale" would also pass if setup wrote something other than the real program. I also check that the progress bar ends at 100, as the success case does.

Edge cases: both facts pass -1 for closeAfter, so the window has to close by itself after the success box. If setup instead shows an error box, that box is probably accepted and recorded and the window stays open. The join then times out with "the setup window did not close", so the test fails instead of hanging. Launch stays off in both, so no process writes to standard output, and shortcuts are not touched. Both targets live below `dir`, so the recursive delete in `Dispose` removes them.

With example values: for the target `dir/a/b/app`, no current test touches this case. With the new fact, the titles list must equal { "Installation Complete" } and `dir/a/b/app/QA Tester Global.exe` must exist. For the reinstall, the program file holds the five bytes of "stale" just before the second run. After it, the file must hold exactly the bytes read after the first run, and the titles of both runs must each be { "Installation Complete" }.

@@ -160,6 +160,16 @@
         }
 
         [Fact]
+        public void InstallCreatesMissingParentFolders() {
+            // Neither "a" nor "b" exists yet, so setup has to create the whole chain.
+            string target = Path.Combine(dir, "a", "b", "app");
+            SetupForm form;
+            List<string> titles = Run(f => Install(f, target, false), -1, out form);
+            Assert.Equal(new[] { "Installation Complete" }, titles);
+            Assert.True(File.Exists(Path.Combine(target, "QA Tester Global.exe")));
+        }
+
+        [Fact]
         public void InstallWithoutLaunchExtractsPayloadAndShowsSuccess() {
             string target = Path.Combine(dir, "app");
             SetupForm form;
@@ -169,6 +179,21 @@
             Assert.True(File.Exists(Path.Combine(target, "QA Tester Global.exe")));
             Assert.Equal(100, Get<ProgressBar>(form, "progressBar").Value);
             Assert.Equal("Installation complete!", Get<Label>(form, "lblStatus").Text);
+        }
+
+        [Fact]
+        public void ReinstallOverwritesAnExistingInstall() {
+            string target = Path.Combine(dir, "app"), exe = Path.Combine(target, "QA Tester Global.exe");
+            SetupForm form;
+            Assert.Equal(new[] { "Installation Complete" }, Run(f => Install(f, target, false), -1, out form));
+            byte[] payload = File.ReadAllBytes(exe);
+            // A stale file stands where the program was, as after a damaged or older install. If
+            // the second run shows an error instead, the window stays open and Run fails.
+            File.WriteAllText(exe, "stale");
+            List<string> titles = Run(f => Install(f, target, false), -1, out form);
+            Assert.Equal(new[] { "Installation Complete" }, titles);
+            Assert.Equal(payload, File.ReadAllBytes(exe));
+            Assert.Equal(100, Get<ProgressBar>(form, "progressBar").Value);
         }
 
         /// <summary>
